UV lets callers build a parameter pair and compare two pairs exactly, and that is all. Shifting a UV, subtracting one from another, scaling it, measuring how far apart two UVs are, or picking a point between them all mean reading U and V by hand and calling UV.ByCoordinates again. Two UVs that differ only by rounding never count as equal, and nothing offers a tolerant check. UV should offer Add, Subtract, Scale, DistanceTo, IsAlmostEqualTo and ByInterpolation. Null arguments should fail clearly, naming the argument. Equals and hashing must behave exactly as they do now.

UV is a thin wrapper around an IUVEntity. Its only public ways in are ByCoordinates, which asks HostFactory.Factory.UVByCoordinates for an entity and wraps it, and the U and V getters, which read the entity on every access. Its only comparison is Equals, and the comment inside Equals says the comparison is exact with no tolerance. That makes UV.ByCoordinates(0.1 + 0.2, 0) unequal to UV.ByCoordinates(0.3, 0). The class gives a caller no operations on the parameter pair itself.

A UV is a point in a surface's parameter space, and the usual work on such points is arithmetic. A caller offsets a parameter by a step, takes the difference between two parameters, scales a normalized parameter into a surface's range, walks between two parameters, or asks whether two parameters are the same up to rounding. Each of these is a line or two of U and V reads, but every caller has to write them again. The equality case is worse. A caller who reaches the same parameter by two floating point routes cannot tell, through this class, that the results match.

I want the arithmetic to sit on UV as ordinary methods. These are instance methods Add, Subtract and DistanceTo, two Scale overloads, IsAlmostEqualTo, and a static ByInterpolation beside ByCoordinates. C# operators would read more nicely for C# callers. The class is exposed to DesignScript as named members, though, with doc comments and search tags, and operator overloads would not show up there the same way. Named methods also follow the existing ByCoordinates and Equals naming.

Every new operation builds its result through ByCoordinates. That keeps the single route to the factory and returns a fresh UV without touching the receiver. It matters because U and V are read live from the entity: a mutating Add would need a setter the interface does not give, and would surprise callers who hold the same UV elsewhere. Going through ByCoordinates also means the new methods inherit whatever Wrap does with a null host. They would return null rather than throw, just as ByCoordinates does today.

Scale comes as a uniform overload and a per-component overload. Surface parameter ranges often differ between the two directions, and mapping a 0 to 1 pair onto, say, a 0 to 10 by 0 to 2 range needs different factors for U and V. The uniform form forwards to the per-component one, so there is one place that does the multiplication.

DistanceTo returns the Euclidean distance in parameter space, the square root of du squared plus dv squared, using System.Math. The file already spells out System.Linq.Enumerable in full, so I follow that and add no using directive. The doc comment says plainly that this is a distance between parameters, not a length on the surface, because the two only agree on a surface that is parameterized by arc length.

IsAlmostEqualTo is built on DistanceTo, so "within tolerance" means the same thing as the distance method reports. Its default tolerance is a private constant of 1e-6. A default parameter value must be a compile-time constant, and a private const satisfies that while keeping the number out of the public surface. A negative tolerance is meaningless, so it throws ArgumentOutOfRangeException. I write the check as the negation of tolerance >= 0 so that a NaN tolerance is rejected too, because NaN fails every comparison. For the example above, the distance between (0.1 + 0.2, 0) and (0.3, 0) is about 5.55e-17, which is at most 1e-6, so IsAlmostEqualTo returns true while Equals keeps returning false.

I deliberately do not make Equals tolerant, even though that might look like the obvious fix for the rounding problem. GetHashCode hashes (U, V) and its comment warns that Equals and GetHashCode must change together. A tolerant relation is not transitive: (0, 0) can be within tolerance of (0.6e-6, 0), which is within tolerance of (1.2e-6, 0), while the two ends are not. No hash function can agree with such a relation. Changing Equals would also quietly change dictionary and set behaviour for existing callers. So Equals stays exact. Its doc comment gains a remark that points to IsAlmostEqualTo, and the hashing comment explains why the tolerant check takes no part in hashing.

NaN behaves differently in the two comparisons, and that is worth stating. Equals uses double.Equals, which counts NaN as equal to NaN. IsAlmostEqualTo computes a NaN distance, and NaN <= tolerance is false, so two NaN UVs are equal under Equals but not almost equal. That is the more honest answer for a tolerance check, and it follows from the lines as written without a special case. Scale with a NaN or infinite factor simply produces NaN or infinite components. I add no check there, because ByCoordinates does not check its inputs either.

ByInterpolation takes a start, an end and a parameter that defaults to 0.5. It computes start + parameter * (end - start) per component, so it does not clamp: values below 0 or above 1 extrapolate along the same line, and the doc comment says so. With start (0, 0), end (1, 2) and a parameter of 0.25 the result is (0.25, 0.5). I choose this form over (1 - parameter) * start + parameter * end because it reproduces start exactly at 0. Only the second form guarantees that a parameter of 1 gives end bit for bit. A test comparing the result at 1 with end should therefore use IsAlmostEqualTo, not Equals.

Null arguments need care. Unwrap already shows what happens with a null UV: its comment says a null throws NullReferenceException. In the new methods, a null other or start would fail the same way at the first read of U, and the message would not say which argument was missing. A small private helper, RequireArgument, throws ArgumentNullException with the parameter name. It sits with the other internal static helpers, and every new public method that takes a UV calls it first. I leave Unwrap and the existing members alone. Their behaviour, including the NullReferenceException, is not part of this task.

A concrete pair shows the gain. Today, adding (0.5, 1) and (0.25, 0.5) means writing UV.ByCoordinates(a.U + b.U, a.V + b.V) at the call site. With the new methods, a.Add(b) gives a new UV of (0.75, 1.5) and leaves a as it was. b.Subtract(a) gives (-0.25, -0.5), and a.DistanceTo(b) gives the square root of 0.3125, about 0.559.

Nothing existing changes shape. ByCoordinates, Wrap, Unwrap, Equals, GetHashCode, ToString and AppendTo keep their signatures and results. The only edits to existing members are comments: a remarks line on Equals and an extra sentence in the GetHashCode comment. The new members are additions, so code that compiles against UV today still compiles and behaves the same. The constant is private and the helper is private, so neither widens the API beyond the methods the task names.

Tests should pin the arithmetic on simple values: Add, Subtract and both Scale overloads on the pairs above, and the receiver unchanged after each call. DistanceTo should give 5 between (0, 0) and (3, 4). IsAlmostEqualTo should be true for the 0.1 + 0.2 case under the default tolerance and false for (0, 0) against (1, 0) at tolerance 0.5. It should throw ArgumentOutOfRangeException for tolerances of -1 and NaN, and return false for NaN components. ByInterpolation should give (0.25, 0.5) for the example, return start at 0, and extrapolate at 2. Each method should throw ArgumentNullException naming the null argument. Equals must still return false for the 0.1 + 0.2 case, which guards against someone later making it tolerant.

@@ -18,6 +18,12 @@
     internal Autodesk.DesignScript.Interfaces.IUVEntity UVEntity { get; }
 
     /// <summary>
+    /// Tolerance used by IsAlmostEqualTo when the caller gives none.
+    /// </summary>
+    /// <exclude></exclude>
+    private const double DefaultTolerance = 1e-6;
+
+    /// <summary>
     /// Exposes an internal IUVEntity object.
     /// </summary>
     /// <param name="host"></param>
@@ -66,6 +72,25 @@
         // u and v are parameters, not lengths, so they pass through unscaled.
         return Wrap(HostFactory.Factory.UVByCoordinates(u, v));
     }
+
+    /// <summary>
+    /// Construct a UV that lies a given fraction of the way from one UV to another.
+    /// </summary>
+    /// <param name="start">The UV returned for a parameter of 0.</param>
+    /// <param name="end">The UV reached at a parameter of 1.</param>
+    /// <param name="parameter">Fraction of the way from start to end. Values outside 0 to 1 extrapolate.</param>
+    /// <returns name="UV">The resulting UV object.</returns>
+    /// <search>interpolate,lerp,between,midpoint</search>
+    public static UV ByInterpolation(UV start, UV end, double parameter = 0.5)
+    {
+        RequireArgument(start, nameof(start));
+        RequireArgument(end, nameof(end));
+        // Computed per component as start + parameter * (end - start), so a parameter of 0
+        // reproduces start exactly. A parameter of 1 may differ from end by rounding.
+        double u = start.U + parameter * (end.U - start.U);
+        double v = start.V + parameter * (end.V - start.V);
+        return ByCoordinates(u, v);
+    }
     #endregion
 
     #region Internal static constructors
@@ -122,6 +147,17 @@
         return System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(o, Unwrap));
     }
 
+    /// <summary>
+    /// Throws if a UV argument to one of the public operations is null.
+    /// </summary>
+    private static void RequireArgument(UV value, string name)
+    {
+        // Without this check a null argument fails later with a NullReferenceException when its U
+        // or V is read, which does not say which argument was missing.
+        if (value == null)
+            throw new System.ArgumentNullException(name);
+    }
+
     #endregion
     #region Public methods
 
@@ -130,6 +166,7 @@
     /// </summary>
     /// <param name="other">The other object to test equals with.</param>
     /// <returns>true if the specified object is a UV with equal U and V values.</returns>
+    /// <remarks>The comparison is exact. Use IsAlmostEqualTo to allow for rounding error.</remarks>
     public override bool Equals(object other)
     {
         // UV derives from object, so this is reference equality. The same instance returns true
@@ -149,13 +186,32 @@
     }
 
     /// <summary>
+    /// Test whether another UV lies within a tolerance of this UV.
+    /// </summary>
+    /// <param name="other">The UV to compare with.</param>
+    /// <param name="tolerance">Largest distance in parameter space at which the two UVs still count as equal.</param>
+    /// <returns>true if the distance between the two UVs is at most the tolerance.</returns>
+    /// <search>equal,almost,tolerance</search>
+    public bool IsAlmostEqualTo(UV other, double tolerance = DefaultTolerance)
+    {
+        RequireArgument(other, nameof(other));
+        // The negated form also rejects NaN, which fails every comparison.
+        if (!(tolerance >= 0))
+            throw new System.ArgumentOutOfRangeException(nameof(tolerance), tolerance, "The tolerance must be zero or greater.");
+        // Unlike Equals, a NaN component gives a NaN distance, so the result is false.
+        return DistanceTo(other) <= tolerance;
+    }
+
+    /// <summary>
     /// Return the hashcode of this UV object.
     /// </summary>
     /// <returns name="int"></returns>
     public override int GetHashCode()
     {
         // Hashes the same two values Equals compares, so equal UVs hash alike. Changing one method
-        // without the other breaks dictionary and set lookups.
+        // without the other breaks dictionary and set lookups. IsAlmostEqualTo plays no part here:
+        // two UVs can each be close to a third without being close to each other, so no hash can
+        // agree with it.
         return (U, V).GetHashCode();
     }
 
@@ -184,4 +240,70 @@
     }
 
     #endregion
+
+    #region Parameter arithmetic
+
+    /// <summary>
+    /// Add the U and V values of another UV to those of this UV.
+    /// </summary>
+    /// <param name="other">The UV to add.</param>
+    /// <returns name="UV">A new UV holding the sums. This UV is not changed.</returns>
+    /// <search>plus,sum,offset</search>
+    public UV Add(UV other)
+    {
+        RequireArgument(other, nameof(other));
+        return ByCoordinates(U + other.U, V + other.V);
+    }
+
+    /// <summary>
+    /// Subtract the U and V values of another UV from those of this UV.
+    /// </summary>
+    /// <param name="other">The UV to subtract.</param>
+    /// <returns name="UV">A new UV holding the differences. This UV is not changed.</returns>
+    /// <search>minus,difference</search>
+    public UV Subtract(UV other)
+    {
+        RequireArgument(other, nameof(other));
+        return ByCoordinates(U - other.U, V - other.V);
+    }
+
+    /// <summary>
+    /// Multiply both the U and V values of this UV by the same factor.
+    /// </summary>
+    /// <param name="factor">The factor to multiply by.</param>
+    /// <returns name="UV">A new scaled UV. This UV is not changed.</returns>
+    /// <search>multiply,scale</search>
+    public UV Scale(double factor)
+    {
+        return Scale(factor, factor);
+    }
+
+    /// <summary>
+    /// Multiply the U and V values of this UV by separate factors.
+    /// </summary>
+    /// <param name="uFactor">The factor to multiply U by.</param>
+    /// <param name="vFactor">The factor to multiply V by.</param>
+    /// <returns name="UV">A new scaled UV. This UV is not changed.</returns>
+    /// <search>multiply,scale,nonuniform</search>
+    public UV Scale(double uFactor, double vFactor)
+    {
+        return ByCoordinates(U * uFactor, V * vFactor);
+    }
+
+    /// <summary>
+    /// Get the distance between this UV and another in parameter space. This is not a length on
+    /// any surface the parameters belong to.
+    /// </summary>
+    /// <param name="other">The UV to measure to.</param>
+    /// <returns name="double">The Euclidean distance between the two parameter pairs.</returns>
+    /// <search>distance,length,between</search>
+    public double DistanceTo(UV other)
+    {
+        RequireArgument(other, nameof(other));
+        double du = U - other.U;
+        double dv = V - other.V;
+        return System.Math.Sqrt(du * du + dv * dv);
+    }
+
+    #endregion
 }
